RunAsync has grown into one long method that does every step of the update inline: waiting, hashing, backing up, extracting, validating, cleaning up and deleting the zip. The two percent-reporting steps each build their own progress callback, and each phase label is typed twice, once for the start message and once for the percent message. Rollback is also handed a backup path that it then checks against BackupPath.

I want RunAsync to read as a short sequence of steps, with each step's details in one place. Messages, order, exceptions and rollback behaviour must stay exactly as they are today.

RunAsync does everything between argument validation and launch in one body of roughly a hundred lines. Each numbered step is a small block with its own locals and comments. They sit side by side in one method, so the locals leak across steps. The clearest example is backupDir. It is computed in step 3 even when no live folder exists, and then it is passed to RollbackAsync alongside liveDir. That makes the order of operations hard to see at a glance. It also makes the invariant around BackupPath harder to trust than it should be.

The duplication is concrete. The integrity step reports "Verifying update package integrity..." and then builds a Progress<double> whose callback reports "Verifying update package integrity - {p:P0}" with the percent. The extraction step does the same with "Extracting update..." and "Extracting update - {p:P0}". In both places the phase and the label are typed twice, and the progress construction is repeated. If someone ever rewords one of the two messages for a phase and forgets the other, the start and percent messages drift apart. The waiting step has the same shape in a weaker form. The text "Waiting for {MainProcessName}.exe to exit" appears once with "..." and once with the instance count.

I want one private helper that takes a phase and a base label, reports "{label}..." under that phase, and returns the Progress<double> that reports "{label} - {p:P0}" with the percent. The two percent steps then each name their label once. For the extraction step with a half-way report, the label "Extracting update" gives the start message "Extracting update..." and a percent message "Extracting update - 50%" with Percent 0.5, under an en-US culture. Those are exactly the strings the inline code produces today. The helper returns Progress<double> rather than IProgress<double>. That way the argument passed to ComputeSha256Async and ZipExtractor.ExtractAsync keeps the same static type as now, and I do not have to assume anything about their parameter types.

Progress<double> captures the synchronization context when it is constructed. The helper builds it synchronously, just before the await that uses it, on the same thread as the inline code did. The existing comment about callbacks running on the captured context or the thread pool therefore stays true, and I keep it with the helper.

I considered leaving RunAsync inline and only introducing the progress helper. That removes the typed-twice labels but leaves the long method, the stray backupDir local and the rollback signature untouched. Splitting the run into private step methods is the more useful refactor. Waiting, integrity, backup, extract-and-validate, backup cleanup and zip deletion each become a method. RunAsync keeps the numbered comments, the try/catch that triggers rollback, the launch and the final Completed report. Each step method owns its locals and its comments, and the sequence in RunAsync becomes the outline described in the header comment.

The backup step is where simplification matters most. Today backupDir is computed unconditionally, and then the code branches on Directory.Exists(liveDir). As a step method, it checks for the live folder first, logs the existing warning and returns. Otherwise it computes the timestamped name, reports, renames with retry and sets BackupPath. The name is still the folder name plus ".backup-" and the local time to the second, computed just before the rename instead of a few microseconds earlier. BackupPath is still set only after the rename succeeds.

RollbackAsync currently takes both liveDir and backupDir and restores only when BackupPath is not null and backupDir exists. BackupPath is only ever assigned backupDir, so whenever it is non-null the two are the same string. I can drop the second parameter and pattern-match BackupPath into a local: if BackupPath is a non-null value and that directory exists, restore it. Behaviour is identical in both cases. With a backup, the restore targets the same folder. Without one, the restore is skipped and RolledBack is still reported, as today.

RollbackAsync also ends with await Task.CompletedTask. That line is dead weight, because the method already awaits MoveDirectoryWithRetryAsync, so I drop it.

Order must not change, because the test subscriber records phases and the UI view model listens to Progress. In the new ExtractAndValidateAsync, the ExtractingUpdate start report still happens inside the try in RunAsync. So a throwing subscriber there still triggers rollback, just as the inline Report inside the try did. The wait step still calls ct.ThrowIfCancellationRequested after the waiter returns, so a cancel while waiting stops the run before hashing. The integrity step still calls EnsureMatch before the backup method runs. A wrong hash therefore still ends the run with the install untouched, and the InvalidDataException test still sees the same exception.

The cleanup step keeps its shape inside its own method. It does nothing when BackupPath is null. Otherwise it reports CleaningUpBackup, tries the delete, and clears BackupPath even if the delete only logged a warning. The zip step returns early when DeleteZipOnSuccess is false and otherwise keeps the try/catch that downgrades failure to a warning. I fold the option check into the method so that RunAsync reads as one call per step. LaunchApplication and the launch report stay inline in RunAsync because they are already a single call behind the option check.

Take the happy path with an existing install, a matching hash and both options on. The phase sequence is ValidatingArguments, WaitingForApplicationExit, VerifyingIntegrity (plus percent reports), BackingUpInstallation, ExtractingUpdate (plus percent reports), ValidatingExtraction, CleaningUpBackup, LaunchingApplication, Completed. That is the same sequence as before, with the same message texts, because every string is either moved verbatim or rebuilt from the same label.

Now take an extraction whose package lacks the main executable. ValidatingExtraction is reported, then FileNotFoundException is thrown. RunAsync catches it and calls RollbackAsync(liveDir), which reports RollingBack, deletes the partial folder, restores from BackupPath and reports RolledBack. The original exception is then rethrown. This matches the existing test that expects FileNotFoundException.

Callers are unaffected. The public surface, meaning the constructor, BackupPath, Progress, ProcessWaiter and RunAsync, keeps its signatures. The only signature that changes is the private RollbackAsync, and its single call site changes with it. The existing tests already pin the phase order on success and the exception types on failure. A useful addition would check that the start and percent messages for VerifyingIntegrity and ExtractingUpdate share the same label. That is the property the helper now guarantees, and a later rewording could break it.

@@ -44,33 +44,107 @@
         ValidateInputs();
 
         // 1. Wait for main application to exit.
-        Report(UpdatePhase.WaitingForApplicationExit,
-            $"Waiting for {_options.MainProcessName}.exe to exit...");
+        await WaitForMainApplicationAsync(ct).ConfigureAwait(false);
+
+        // 2. Verify SHA-256 before touching anything. A mismatch ends the run with the
+        // installation untouched.
+        await VerifyIntegrityAsync(ct).ConfigureAwait(false);
+
+        // 3. Back up current installation (if it exists).
+        var liveDir = _options.InstallationPath;
+        await BackUpInstallationAsync(liveDir, ct).ConfigureAwait(false);
+
+        // 4. Extract update into the live installation directory, then 5. validate it.
+        try
+        {
+            await ExtractAndValidateAsync(liveDir, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // This catches every exception, cancellation included, so a cancelled extraction also
+            // restores the old install before rethrowing.
+            await RollbackAsync(liveDir).ConfigureAwait(false);
+            throw;
+        }
+
+        // 6. Cleanup backup.
+        CleanUpBackup();
+
+        // 7. Delete downloaded zip.
+        DeleteUpdateZip();
+
+        // 8. Launch.
+        if (_options.LaunchAfterUpdate)
+        {
+            Report(UpdatePhase.LaunchingApplication, "Launching updated application...");
+            // A launch failure is rethrown after the install is complete. The run then fails
+            // without Completed being reported, and nothing is rolled back.
+            LaunchApplication();
+        }
+
+        Report(UpdatePhase.Completed, "Update completed successfully.");
+    }
+
+    /// <summary>
+    /// Only presence and existence are checked here. The format of the expected hash is left to
+    /// IntegrityVerifier.
+    /// </summary>
+    private void ValidateInputs()
+    {
+        if (string.IsNullOrWhiteSpace(_options.InstallRoot))
+        {
+            throw new ArgumentException("Install root is required.");
+        }
+        if (!Directory.Exists(_options.InstallRoot))
+        {
+            throw new DirectoryNotFoundException($"Install root '{_options.InstallRoot}' does not exist.");
+        }
+        if (!File.Exists(_options.UpdateZipPath))
+        {
+            throw new FileNotFoundException($"Update zip '{_options.UpdateZipPath}' not found.");
+        }
+        if (string.IsNullOrWhiteSpace(_options.ExpectedSha256))
+        {
+            throw new ArgumentException("Expected SHA-256 is required.");
+        }
+    }
+
+    private async Task WaitForMainApplicationAsync(CancellationToken ct)
+    {
+        var waitLabel = $"Waiting for {_options.MainProcessName}.exe to exit";
+        Report(UpdatePhase.WaitingForApplicationExit, $"{waitLabel}...");
         // The callback receives a count, which it reports as the number of instances still
         // running. The 500 is passed through unchanged.
         await _waiter.WaitForExitAsync(
             remaining => Report(UpdatePhase.WaitingForApplicationExit,
-                $"Waiting for {_options.MainProcessName}.exe to exit ({remaining} instance(s) still running)..."),
+                $"{waitLabel} ({remaining} instance(s) still running)..."),
             500, ct).ConfigureAwait(false);
 
         // A cancel while waiting stops the run here, before the hash step. Nothing on disk has
         // been touched yet.
         ct.ThrowIfCancellationRequested();
-
-        // 2. Verify SHA-256 before touching anything.
-        Report(UpdatePhase.VerifyingIntegrity, "Verifying update package integrity...");
-        // Progress<double> runs its callback on the context captured here, or on the thread pool
-        // if there is none. Percent reports can therefore arrive after later Report calls.
-        var shaProgress = new Progress<double>(p =>
-            Report(UpdatePhase.VerifyingIntegrity, $"Verifying update package integrity - {p:P0}", p));
+    }
+
+    private async Task VerifyIntegrityAsync(CancellationToken ct)
+    {
+        var shaProgress = BeginPercentPhase(UpdatePhase.VerifyingIntegrity, "Verifying update package integrity");
         var actualSha = await IntegrityVerifier.ComputeSha256Async(
             _options.UpdateZipPath, shaProgress, ct).ConfigureAwait(false);
         // The hash is checked before the live folder is moved. A mismatch ends the run with the
         // installation untouched.
         IntegrityVerifier.EnsureMatch(_options.ExpectedSha256, actualSha);
-
-        // 3. Back up current installation (if it exists).
-        var liveDir = _options.InstallationPath;
+    }
+
+    private async Task BackUpInstallationAsync(string liveDir, CancellationToken ct)
+    {
+        if (!Directory.Exists(liveDir))
+        {
+            // Without a backup, a failed extraction later just deletes the live folder. RolledBack
+            // is still reported in that case.
+            _log.Warn($"No existing installation at '{liveDir}' — skipping backup.");
+            return;
+        }
+
         // The backup sits next to the live folder under the same root, so Directory.Move is a
         // rename within one parent. The name is the folder name plus ".backup-" and the local time
         // to the second.
@@ -78,119 +152,85 @@
             _options.InstallRoot,
             $"{_options.InstallationFolderName}.backup-{DateTime.Now:yyyyMMdd-HHmmss}");
 
-        if (Directory.Exists(liveDir))
-        {
-            Report(UpdatePhase.BackingUpInstallation, $"Backing up current installation to {Path.GetFileName(backupDir)}...");
-            _log.Info($"Renaming '{liveDir}' -> '{backupDir}'");
-            // Retried: handles on the install directory may still be held for a moment,
-            // making the rename fail.
-            await MoveDirectoryWithRetryAsync(liveDir, backupDir, "back up the current installation", ct)
-                .ConfigureAwait(false);
-            // BackupPath is set only after the rename succeeds. Rollback relies on this to know
-            // there is something to restore.
-            BackupPath = backupDir;
-        }
-        else
-        {
-            // Without a backup, a failed extraction later just deletes the live folder. RolledBack
-            // is still reported in that case.
-            _log.Warn($"No existing installation at '{liveDir}' — skipping backup.");
-        }
-
-        // 4. Extract update into the live installation directory.
-        try
-        {
-            Report(UpdatePhase.ExtractingUpdate, "Extracting update...");
-            var extractProgress = new Progress<double>(p =>
-                Report(UpdatePhase.ExtractingUpdate, $"Extracting update - {p:P0}", p));
-            // The live folder was renamed away, so extraction normally writes into a fresh, empty
-            // folder.
-            await ZipExtractor.ExtractAsync(
-                _options.UpdateZipPath, liveDir, extractProgress, ct).ConfigureAwait(false);
-
-            // 5. Validate extraction.
-            Report(UpdatePhase.ValidatingExtraction, "Validating extraction...");
-            if (!File.Exists(_options.MainExecutablePath))
-            {
-                throw new FileNotFoundException(
-                    $"Extracted package does not contain '{_options.MainExecutableName}' at '{_options.MainExecutablePath}'.",
-                    _options.MainExecutablePath);
-            }
-        }
-        catch
-        {
-            // This catches every exception, cancellation included, so a cancelled extraction also
-            // restores the old install before rethrowing.
-            await RollbackAsync(liveDir, backupDir).ConfigureAwait(false);
-            throw;
-        }
-
-        // 6. Cleanup backup.
-        if (BackupPath is not null)
-        {
-            Report(UpdatePhase.CleaningUpBackup, "Cleaning up backup...");
-            // A failed delete is only logged and BackupPath is cleared anyway. The stale backup
-            // folder stays on disk, but the update still succeeds.
-            TryDeleteDirectory(BackupPath, "backup");
-            BackupPath = null;
-        }
-
-        // 7. Delete downloaded zip.
-        if (_options.DeleteZipOnSuccess)
-        {
-            try
-            {
-                // Failure here is only a warning; the installed update is not affected.
-                File.Delete(_options.UpdateZipPath);
-                _log.Info($"Deleted update zip '{_options.UpdateZipPath}'.");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn($"Could not delete update zip '{_options.UpdateZipPath}': {ex.Message}");
-            }
-        }
-
-        // 8. Launch.
-        if (_options.LaunchAfterUpdate)
-        {
-            Report(UpdatePhase.LaunchingApplication, "Launching updated application...");
-            // A launch failure is rethrown after the install is complete. The run then fails
-            // without Completed being reported, and nothing is rolled back.
-            LaunchApplication();
-        }
-
-        Report(UpdatePhase.Completed, "Update completed successfully.");
-    }
-
-    /// <summary>
-    /// Only presence and existence are checked here. The format of the expected hash is left to
-    /// IntegrityVerifier.
-    /// </summary>
-    private void ValidateInputs()
-    {
-        if (string.IsNullOrWhiteSpace(_options.InstallRoot))
-        {
-            throw new ArgumentException("Install root is required.");
-        }
-        if (!Directory.Exists(_options.InstallRoot))
-        {
-            throw new DirectoryNotFoundException($"Install root '{_options.InstallRoot}' does not exist.");
-        }
-        if (!File.Exists(_options.UpdateZipPath))
-        {
-            throw new FileNotFoundException($"Update zip '{_options.UpdateZipPath}' not found.");
-        }
-        if (string.IsNullOrWhiteSpace(_options.ExpectedSha256))
-        {
-            throw new ArgumentException("Expected SHA-256 is required.");
-        }
-    }
-
-    /// <summary>
-    /// Restores the previous installation if extraction or validation failed.
-    /// Removes any partially extracted files in the live directory first.
-    /// </summary>
-    private async Task RollbackAsync(string liveDir, string backupDir)
+        Report(UpdatePhase.BackingUpInstallation, $"Backing up current installation to {Path.GetFileName(backupDir)}...");
+        _log.Info($"Renaming '{liveDir}' -> '{backupDir}'");
+        // Retried: handles on the install directory may still be held for a moment,
+        // making the rename fail.
+        await MoveDirectoryWithRetryAsync(liveDir, backupDir, "back up the current installation", ct)
+            .ConfigureAwait(false);
+        // BackupPath is set only after the rename succeeds. Rollback relies on this to know
+        // there is something to restore.
+        BackupPath = backupDir;
+    }
+
+    private async Task ExtractAndValidateAsync(string liveDir, CancellationToken ct)
+    {
+        var extractProgress = BeginPercentPhase(UpdatePhase.ExtractingUpdate, "Extracting update");
+        // The live folder was renamed away, so extraction normally writes into a fresh, empty
+        // folder.
+        await ZipExtractor.ExtractAsync(
+            _options.UpdateZipPath, liveDir, extractProgress, ct).ConfigureAwait(false);
+
+        // 5. Validate extraction.
+        Report(UpdatePhase.ValidatingExtraction, "Validating extraction...");
+        if (!File.Exists(_options.MainExecutablePath))
+        {
+            throw new FileNotFoundException(
+                $"Extracted package does not contain '{_options.MainExecutableName}' at '{_options.MainExecutablePath}'.",
+                _options.MainExecutablePath);
+        }
+    }
+
+    private void CleanUpBackup()
+    {
+        if (BackupPath is null)
+        {
+            return;
+        }
+
+        Report(UpdatePhase.CleaningUpBackup, "Cleaning up backup...");
+        // A failed delete is only logged and BackupPath is cleared anyway. The stale backup
+        // folder stays on disk, but the update still succeeds.
+        TryDeleteDirectory(BackupPath, "backup");
+        BackupPath = null;
+    }
+
+    private void DeleteUpdateZip()
+    {
+        if (!_options.DeleteZipOnSuccess)
+        {
+            return;
+        }
+
+        try
+        {
+            // Failure here is only a warning; the installed update is not affected.
+            File.Delete(_options.UpdateZipPath);
+            _log.Info($"Deleted update zip '{_options.UpdateZipPath}'.");
+        }
+        catch (Exception ex)
+        {
+            _log.Warn($"Could not delete update zip '{_options.UpdateZipPath}': {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reports the start of <paramref name="phase"/> as "{label}..." and returns a progress sink
+    /// that reports each percentage as "{label} - {p:P0}" under the same phase.
+    /// </summary>
+    private Progress<double> BeginPercentPhase(UpdatePhase phase, string label)
+    {
+        Report(phase, $"{label}...");
+        // Progress<double> runs its callback on the context captured here, or on the thread pool
+        // if there is none. Percent reports can therefore arrive after later Report calls.
+        return new Progress<double>(p => Report(phase, $"{label} - {p:P0}", p));
+    }
+
+    /// <summary>
+    /// Restores the previous installation from <see cref="BackupPath"/> if extraction or
+    /// validation failed. Removes any partially extracted files in the live directory first.
+    /// </summary>
+    private async Task RollbackAsync(string liveDir)
     {
         Report(UpdatePhase.RollingBack, "Rolling back to previous installation...");
         _log.Warn("Rollback started.");
@@ -199,7 +239,7 @@
         // folder.
         TryDeleteDirectory(liveDir, "partially-extracted install");
 
-        if (BackupPath is not null && Directory.Exists(backupDir))
+        if (BackupPath is { } backupDir && Directory.Exists(backupDir))
         {
             try
             {
@@ -220,7 +260,6 @@
         }
 
         Report(UpdatePhase.RolledBack, "Rolled back to previous installation.");
-        await Task.CompletedTask;
     }
 
     private void TryDeleteDirectory(string dir, string label)
